The file name suggested for a report says too little about its content. Rankings always get the same name, whatever the event. Section A of the first session and section A of the second get identical names, and so does every selection of several pairs. Saving one report can therefore easily overwrite another.

Suggested names should begin with the event name, then the session name when the event has more than one session and the report covers just one of them. Reports on several pairs should also indicate which pairs. Very long event or session names should be shortened. Report contents stay as they are.

Each of the three report methods ends by handing ShowReport a PrintPayload with the HTML, the CSV and a suggested file name. The first two describe a particular event. The third hardly does: it is a localized title, in some cases with a pair label or section letter formatted into it, then sanitized and followed by _playerDataTextFileExtension.

PrintRankings is the plainest case. It passes EventName to SnapshotBuilder.BuildRankings, so the name is at hand, yet the suggestion comes only from the EventTabs_Tab_Rankings resource. Whoever runs a club evening every week and keeps the files in one folder gets the same suggestion each week, and has to rename the file by hand or replace last week's.

The pair and section reports have a second gap. A section is named by section.Letter alone, and letters probably recur from one session to the next. BuildPairSnapshot already knows that the session matters, because it looks it up for the report header and blanks it when DatabaseSessions.Count is at most one. The file name never receives that information, so two reports with different headers can be suggested under one name.

The third gap is the branch for several pairs. When pairs.Count is not 1, the suggestion is the generic Report_Title_PairResults text, with nothing about the selection. Two different selections from the same event are then indistinguishable by name.

Take an event called "Spring Teams" with "Session 1" and "Session 2", and suppose the section resource reads "Section {0}". Today section A gives "Section A" plus the extension for both sessions. With the new composition the first gives "Spring Teams - Session 1 - Section A" and the second "Spring Teams - Session 2 - Section A", each plus the same extension. With only one session the middle part disappears and the result is "Spring Teams - Section A".

For several pairs, suppose the generic title is "Pair results" and the labels are A1 to A5. Today any such selection yields "Pair results". I want "Pair results - A1, A2, A3 +2" after the event name, where the number counts the pairs that are not listed. Three labels keep the name readable, and the plus sign needs no translation, so no new resource text is required. Two large selections that share their first three labels and their size still coincide; I accept that, since listing every label could make the name very long.

I considered adding a date or time instead. That would make names unique, but it says when the report was made rather than what it contains, and printing the same report twice would leave two files with no hint that the second supersedes the first. Event, session and subject are what distinguish the contents, and repeating the same report should still suggest the same name.

Another possibility is to prepend the event name separately in each of the three methods. The joining, the skipping of empty parts, the sanitizing and the extension would then exist three times and could drift apart. One method, BuildReportFileName, takes the title plus an optional session name and an optional detail, and each report supplies only what it knows. SanitizeFileName keeps its signature and is applied to the joined text.

The session rule should not exist twice either. If the header suppressed the session while the file name showed it, or the reverse, the report would disagree with its own name. I move the check on DatabaseSessions.Count into SessionNameForReport and let BuildPairSnapshot use it, so the header it passes to SnapshotBuilder.BuildPairResults has the same value as before: empty with zero or one session, the context's name otherwise.

A selection can span sessions. FindCommonSessionName therefore collects the distinct session names of the pairs and returns a name only when exactly one remains. Pairs from "Session 1" and "Session 2" leave two names, so the session is omitted rather than picked arbitrarily from the first pair. A pair that belongs to no session probably comes back from FindPairContext with an empty name; mixed with a pair that is found, that also makes two distinct values and the part is left out. For a section I pass section.Pairs, which avoids a second way of finding the parent session.

Blank parts need care, because an event without a name must not produce a leading separator. ShortenForFileName turns null or whitespace into an empty string, and the join skips every blank part. With no event name, the rankings suggestion is exactly what it is today: the sanitized title plus the extension. The same holds for a single pair or a section when no session name applies.

Length is a new concern, since event and session names are free text. Titles were short before, but a long description in front could push the name beyond what a file system accepts. I trim each of those two names and cap it at 50 characters, removing any trailing blank left by the cut. If the fiftieth character is the first half of a surrogate pair, the cut moves back by one so no broken character ends up in the name. The title and labels are left uncut, because they identify the report.

Order matters slightly: sanitizing comes last, over the whole joined text. An event called "Club 12/5" then becomes "Club 12_5 - " followed by the title on Windows. SanitizeFileName replaces one character with one underscore, so it cannot lengthen a name that has already been shortened. The separator of space, hyphen and space and the comma between labels are both acceptable in Windows file names.

Tests should capture the payload given to ShowReport and check the suggested name. They should cover rankings with and without an event name, one section letter in two sessions, a single session, a selection across sessions, and selections of three and five pairs. A name of exactly 50 characters should survive whole and one of 51 should lose its last character. It is also worth asserting that the pair headers are still blank with one session and filled with two, since that check now lives in a shared method.

@@ -228,14 +228,16 @@
 
     /// <summary>
     /// One snapshot feeds both outputs so the HTML and CSV agree. The suggested file name is the
-    /// localized rankings tab title, sanitized, plus the extension.
+    /// event name followed by the localized rankings tab title. Rankings cover all sessions, so no
+    /// session name is included.
     /// </summary>
     private async Task PrintRankings()
     {
         var snapshot = SnapshotBuilder.BuildRankings(EventName, DatabaseSessions);
         string html = HtmlRenderer.RenderRankingsForPrint(snapshot, PrintScoringGroupOnNewPage);
         string csv = CsvReportBuilder.BuildRankings(snapshot, ReportFormat.Delimiter(CsvDelimiter));
-        await ShowReport!(new PrintPayload(html, csv, SanitizeFileName(SafeResourceLoader.Instance.GetString("EventTabs_Tab_Rankings")) + _playerDataTextFileExtension));
+        string suggested = BuildReportFileName(SafeResourceLoader.Instance.GetString("EventTabs_Tab_Rankings"));
+        await ShowReport!(new PrintPayload(html, csv, suggested));
     }
 
     // A pair's scoring group (and, when there are sessions, session) context is needed for the report header, since
@@ -255,8 +257,9 @@
     private bool CanPrintPairsResults(IReadOnlyList<ObservablePair>? pairs) => pairs != null && pairs.Count > 0 && ShowReport != null;
 
     /// <summary>
-    /// With one pair the file name is formatted from its label; with several it uses the generic
-    /// title.
+    /// With one pair the report title in the file name is formatted from its label; with several it
+    /// is the generic title followed by the first few labels. The session is named only when all
+    /// pairs share it.
     /// </summary>
     private async Task PrintPairsResults(IReadOnlyList<ObservablePair>? pairs)
     {
@@ -264,9 +267,15 @@
         var snapshots = pairs.Select(BuildPairSnapshot).ToList();
         string html = HtmlRenderer.RenderPairResultsForPrint(snapshots);
         string csv = CsvReportBuilder.BuildPairResults(snapshots, ReportFormat.Delimiter(CsvDelimiter));
-        string suggested = SanitizeFileName(pairs.Count == 1
-            ? string.Format(SafeResourceLoader.Instance.GetString("Report_FileName_PairResults"), pairs[0].PairLabel)
-            : SafeResourceLoader.Instance.GetString("Report_Title_PairResults")) + _playerDataTextFileExtension;
+        string sessionName = FindCommonSessionName(pairs);
+        string suggested = pairs.Count == 1
+            ? BuildReportFileName(
+                string.Format(SafeResourceLoader.Instance.GetString("Report_FileName_PairResults"), pairs[0].PairLabel),
+                sessionName)
+            : BuildReportFileName(
+                SafeResourceLoader.Instance.GetString("Report_Title_PairResults"),
+                sessionName,
+                JoinPairLabels(pairs));
         await ShowReport!(new PrintPayload(html, csv, suggested));
     }
 
@@ -285,7 +294,10 @@
         if (snapshots.Count == 0) return;
         string html = HtmlRenderer.RenderPairResultsForPrint(snapshots);
         string csv = CsvReportBuilder.BuildPairResults(snapshots, ReportFormat.Delimiter(CsvDelimiter));
-        string suggested = SanitizeFileName(string.Format(SafeResourceLoader.Instance.GetString("Report_FileName_SectionResults"), section.Letter)) + _playerDataTextFileExtension;
+        // Section letters can recur in every session, so the session name keeps the files apart.
+        string suggested = BuildReportFileName(
+            string.Format(SafeResourceLoader.Instance.GetString("Report_FileName_SectionResults"), section.Letter),
+            FindCommonSessionName(section.Pairs));
         await ShowReport!(new PrintPayload(html, csv, suggested));
     }
 
@@ -296,9 +308,7 @@
     private PairResultsSnapshot BuildPairSnapshot(ObservablePair pair)
     {
         var context = FindPairContext(pair);
-        string sessionName = context.SessionName;
-        // Suppress the session header when there's only one session
-        if (DatabaseSessions.Count <= 1) sessionName = string.Empty;
+        string sessionName = SessionNameForReport(context.SessionName);
         return SnapshotBuilder.BuildPairResults(pair, sessionName, context.ScoringGroupName);
     }
 
@@ -310,6 +320,78 @@
     {
         foreach (char c in Path.GetInvalidFileNameChars()) name = name.Replace(c, '_');
         return name;
+    }
+
+    /// <summary>
+    /// Event and session names are free text, so each is cut to this length in a file name.
+    /// </summary>
+    private const int MaxReportNamePartLength = 50;
+
+    /// <summary>
+    /// The number of pair labels listed in a file name before the rest is only counted.
+    /// </summary>
+    private const int MaxPairLabelsInFileName = 3;
+
+    /// <summary>
+    /// Joins event name, session name, report title and detail, in that order, and leaves out the
+    /// blank ones. For example "Spring Teams - Session 2 - Section A" plus the extension. Without
+    /// an event name, session name or detail only the title remains.
+    /// </summary>
+    private string BuildReportFileName(string reportTitle, string sessionName = "", string detail = "")
+    {
+        var parts = new List<string>
+        {
+            ShortenForFileName(EventName),
+            ShortenForFileName(sessionName),
+            reportTitle,
+            detail
+        };
+        string name = string.Join(" - ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        return SanitizeFileName(name) + _playerDataTextFileExtension;
+    }
+
+    /// <summary>
+    /// Trims the name and cuts it to the maximum length. A missing name becomes an empty string.
+    /// </summary>
+    private static string ShortenForFileName(string? name)
+    {
+        if (string.IsNullOrWhiteSpace(name)) return string.Empty;
+        string trimmed = name.Trim();
+        if (trimmed.Length <= MaxReportNamePartLength) return trimmed;
+
+        int length = MaxReportNamePartLength;
+        // Never cut a surrogate pair in half.
+        if (char.IsHighSurrogate(trimmed[length - 1])) length--;
+        return trimmed.Substring(0, length).TrimEnd();
+    }
+
+    /// <summary>
+    /// Lists the first labels and counts the others, so five pairs give "A1, A2, A3 +2".
+    /// </summary>
+    private static string JoinPairLabels(IReadOnlyList<ObservablePair> pairs)
+    {
+        string labels = string.Join(", ", pairs.Take(MaxPairLabelsInFileName).Select(pair => pair.PairLabel));
+        int remaining = pairs.Count - MaxPairLabelsInFileName;
+        return remaining > 0 ? $"{labels} +{remaining}" : labels;
+    }
+
+    /// <summary>
+    /// The session is only worth naming when there is more than one. Shared by the report headers
+    /// and the file names so that both follow the same rule.
+    /// </summary>
+    private string SessionNameForReport(string sessionName) => DatabaseSessions.Count <= 1 ? string.Empty : sessionName;
+
+    /// <summary>
+    /// Returns the session name shared by all pairs, or an empty string when they come from
+    /// different sessions or the session is not worth naming.
+    /// </summary>
+    private string FindCommonSessionName(IEnumerable<ObservablePair> pairs)
+    {
+        var sessionNames = pairs
+            .Select(pair => SessionNameForReport(FindPairContext(pair).SessionName))
+            .Distinct()
+            .ToList();
+        return sessionNames.Count == 1 ? sessionNames[0] : string.Empty;
     }
 
     /// <summary>
